The service tests promise that every back end sends the game's side where it is ahead and takes the service's where that is ahead, but they only partly check it. The value the rush gates board hands back is thrown away, so a wrongly scaled or missing count passes on any service. The returned time is unchecked for a game that is behind on GameCircle, and Game Center has no returning session at all. Please have all three services checked for every value coming back, including a game that is ahead in one value and behind in the others.

The class summary makes a clear promise: each back end signs in, sends what the game has more of, and takes what the service has more of in a second session. Reading the test game against that, I find the promise kept for the time and the achievement and not for the count. The rush_gates board is built with a getter that always answers 7 and a setter that does nothing, so whatever a back end hands back for it disappears.

That matters because the two boards have different value types. Times are floats and are converted: 12.346 s becomes 1235 on Google Play and comes back as 12.35. Gates are ints and should not be scaled at all. The likeliest mistake in such a conversion is to treat one kind as the other, and the present setup cannot notice it on the way back. If a back end returned 700 for a held 7, the empty setter would swallow it and every check would still pass.

The three services are also checked unevenly. The Google Play test looks at both the time and the achievement for the game that is behind. The GameCircle one looks only at the 30 gates; if the time never came back, ServiceTime would stay at its initial -1 and nothing would look at it. The Game Center test ends once it has read the leaderboard text, so nothing there says what a returning player receives.

So the first thing I need is a test game whose rush count can vary and which remembers what it is given. I add a RushGates field read by the getter and a ServiceRushGates field written by the setter. The second starts at -1 like its neighbours, so the existing remark about a value never handed back holds for it too. The count becomes a last constructor argument defaulting to 7, which leaves the first session of each test meaning exactly what it means now.

The setter records and does not write into RushGates. Feeding the value back into the getter would be closer to a real game, but it would blur what the tests look at: I could no longer tell the game's own count from the service's. The time and the achievement already keep the two sides apart, and the count should follow them.

With that in place, the game that is behind gets 3 rush gates. Under the present lines it reports 7, the same as the game before it, so it is never behind on that board and there is nothing to take. Under the new lines it reports 3, the service holds 7, and ServiceRushGates has to end at 7. A back end that skips the board leaves -1, and one that scales the count leaves some other number; both fail.

The same three checks are wanted on every service, so I put them in one method, TakesEveryValue, which receives the expected time, count and gates. The alternative is to repeat three assertions in each test, and that repetition makes it easy to leave one out, as the GameCircle time is now. Sharing them means no service can quietly check less than another. The achievement keeps its comparison to three decimals.

The time needs a precision chosen per service. Google Play and GameCircle use four decimals, which keeps the present strictness for the former and expects a plain 13 from the latter. For Game Center the screen shows 12.35, but that alone does not tell me whether the value behind it is 12.35 or 12.346. Both round to 12.35 at two decimals, so I compare at two and do not pin down a detail that the test has no grounds for.

A round trip alone can hide a pair of errors that cancel. If Google Play multiplied the count by a hundred going in and divided it coming out, the game would see 7 and the service's own board would show 700. The test already reads the raw score for classic_time, so I read rush_gates the same way and expect 7. On Game Center the leaderboard text plays that role, since it prints the held count.

The other gap is a game that is neither wholly ahead nor wholly behind. A back end that made one decision for the whole session, and sent or took everything together, would satisfy sessions that lean entirely one way. I add a session with no best time, 10 gates and 9 rush gates. It must receive the held time and the 30 gates, while its 9 replaces the 7 on the service. I do not assert what its rush setter receives, because a back end might reasonably call it with the 9 or not call it at all.

To see that the 9 really arrived, Google Play and GameCircle get one more game with 3 rush gates, which must take 9 along with the unchanged time and gates. That also shows that the mixed session has not lowered the other two. On Game Center the screen answers directly: it must print rush_gates: 9 next to classic_time: 12.35, so another session there would add little.

Order matters here, because the stand-ins keep what they are sent for the whole process. Separate test methods for the new sessions would depend on which ran first, all the more since the signed-out check submits a 20 s score to classic_time. I therefore extend the existing tests, and on Google Play and GameCircle the new sessions come before that signed-out check. The mixed sessions there sign out and in again after the game is set up, so that the exchange runs on a fresh connection; on Game Center, asking for the leaderboards is what brings the exchange about, as it already does for the first game.

No existing check is dropped or weakened: the time and gates comparisons for the game that is behind move into the shared method with the same precision. The class summary gains the third kind of session, and the remark about a fixed 7 on Game Center is reworded because the count is now the game's own. What still has to be checked by running them is that each back end probably already behaves this way; if one does not, the summary has been promising something untrue, and the failure is worth having.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The back ends' conversions between the game's values and each service's, through the services'
 /// stand-ins (which keep what they are sent for this process). Each back end signs in, sends the
-/// game's side where it is ahead and takes the service's where that is ahead (a second session).
+/// game's side where it is ahead and takes the service's where that is ahead (a second session),
+/// and settles every value on its own where each side is ahead in something (a third).
 /// </summary>
 public class ServicesTests : IDisposable
 {
@@ -18,22 +19,25 @@
     {
         public float BestTime;
         public double Gates;
+        public int RushGates;
         /// <summary>
         /// These start at -1, so a value the back end never handed back stays visible as -1.
         /// </summary>
         public float ServiceTime = -1f;
+        public int ServiceRushGates = -1;
         public double RaisedGates = -1;
         public LeaderboardBase[] Boards;
         public AchievementBase[] Achievements;
 
-        public Game(IGameServices services, float bestTime, double gates, double target, double multiplier)
+        public Game(IGameServices services, float bestTime, double gates, double target, double multiplier, int rushGates = 7)
         {
             BestTime = bestTime;
             Gates = gates;
+            RushGates = rushGates;
             Boards = new LeaderboardBase[]
             {
                 new Leaderboard<float>("classic_time", () => BestTime, s => ServiceTime = s, services.SubmitScore, h => { }),
-                new Leaderboard<int>("rush_gates", () => 7, s => { }, services.SubmitScore, h => { }),
+                new Leaderboard<int>("rush_gates", () => RushGates, s => ServiceRushGates = s, services.SubmitScore, h => { }),
             };
             // The getter reads Gates and the setter records the value the back end raises it to,
             // so a test can see what came back from the service.
@@ -54,16 +58,28 @@
         // 12.35.
         Assert.Equal(1235, score.score);
         Assert.Equal(12.35f, game.ServiceTime, 4);
+        // A count is kept as it is, not in hundredths.
+        GPScore rush = GooglePlayManager.instance.GetLeaderBoard("rush_gates").GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+        Assert.Equal(7, rush.score);
         Assert.Equal(30, GooglePlayManager.instance.GetAchievement("gates_100").currentSteps);
         // Part of a step is not sent.
         services.SubmitAchievement("gates_100", 0.5, 30.5, 100, 1);
         Assert.Equal(30, GooglePlayManager.instance.GetAchievement("gates_100").currentSteps);
 
-        // A lower best time and fewer gates, so this game takes the service's values: 30 gates and
-        // 12.35 s.
-        Game behind = new Game(new GameServices_GooglePlay(), 0f, 10, 100, 1);
-        Assert.Equal(30, behind.RaisedGates, 3);
-        Assert.Equal(12.35f, behind.ServiceTime, 4);
+        // Lower bests and fewer gates, so this game takes the service's values: 12.35 s, 7 rush
+        // gates and 30 gates.
+        Game behind = new Game(new GameServices_GooglePlay(), 0f, 10, 100, 1, 3);
+        TakesEveryValue(behind, 12.35f, 4, 7, 30);
+
+        // Ahead in rush gates only: the 9 is sent, the time and the gates are taken.
+        GameServices_GooglePlay third = new GameServices_GooglePlay();
+        Game mixed = new Game(third, 0f, 10, 100, 1, 9);
+        third.SignOut();
+        third.SignIn();
+        Assert.Equal(12.35f, mixed.ServiceTime, 4);
+        Assert.Equal(30, mixed.RaisedGates, 3);
+        Game last = new Game(new GameServices_GooglePlay(), 0f, 10, 100, 1, 3);
+        TakesEveryValue(last, 12.35f, 4, 9, 30);
         ShowsABoardAskedForWhileSignedOutOnce(services, "Google Play");
     }
 
@@ -84,11 +100,33 @@
         }
 
         GameServices_Amazon second = new GameServices_Amazon();
-        Game behind = new Game(second, 0f, 10, 50, 1);
+        Game behind = new Game(second, 0f, 10, 50, 1, 3);
         second.SignIn();
-        // The 30 gates the first back end sent come back to the game that has only 10.
-        Assert.Equal(30, behind.RaisedGates, 3);
+        // The 13 s, 7 rush gates and 30 gates the first back end sent come back to the game that
+        // has less of each.
+        TakesEveryValue(behind, 13f, 4, 7, 30);
+
+        // Ahead in rush gates only: the 9 is sent, the time and the gates are taken.
+        GameServices_Amazon third = new GameServices_Amazon();
+        Game mixed = new Game(third, 0f, 10, 50, 1, 9);
+        third.SignOut();
+        third.SignIn();
+        Assert.Equal(13f, mixed.ServiceTime);
+        Assert.Equal(30, mixed.RaisedGates, 3);
+        GameServices_Amazon fourth = new GameServices_Amazon();
+        Game last = new Game(fourth, 0f, 10, 50, 1, 3);
+        fourth.SignIn();
+        TakesEveryValue(last, 13f, 4, 9, 30);
         ShowsABoardAskedForWhileSignedOutOnce(services, "GameCircle");
+    }
+
+    // A game behind the service in everything is handed each value the service holds; the time is
+    // compared to the given number of decimals.
+    static void TakesEveryValue(Game behind, float time, int decimals, int rushGates, double gates)
+    {
+        Assert.Equal(time, behind.ServiceTime, decimals);
+        Assert.Equal(rushGates, behind.ServiceRushGates);
+        Assert.Equal(gates, behind.RaisedGates, 3);
     }
 
     // After an earlier sign-in, a board asked for while signed out shows as the connection comes
@@ -118,9 +156,31 @@
         {
             services.ShowAllLeaderboards();
             // The best of 12.346 s is shown as a time to two decimals, and the gates board shows
-            // the fixed value of 7.
+            // the game's count of 7.
             Assert.Contains("[Game Center]   classic_time: 12.35", capture.Text);
             Assert.Contains("[Game Center]   rush_gates: 7", capture.Text);
         }
+
+        GameServices_iOS second = new GameServices_iOS();
+        Game behind = new Game(second, 0f, 10, 100, 1, 3);
+        using (Capture capture = new Capture())
+        {
+            second.ShowAllLeaderboards();
+            // The lower count of 3 does not replace the 7.
+            Assert.Contains("[Game Center]   rush_gates: 7", capture.Text);
+        }
+        TakesEveryValue(behind, 12.35f, 2, 7, 30);
+
+        // Ahead in rush gates only: the 9 is sent, the time and the gates are taken.
+        GameServices_iOS third = new GameServices_iOS();
+        Game mixed = new Game(third, 0f, 10, 100, 1, 9);
+        using (Capture capture = new Capture())
+        {
+            third.ShowAllLeaderboards();
+            Assert.Contains("[Game Center]   classic_time: 12.35", capture.Text);
+            Assert.Contains("[Game Center]   rush_gates: 9", capture.Text);
+        }
+        Assert.Equal(12.35f, mixed.ServiceTime, 2);
+        Assert.Equal(30, mixed.RaisedGates, 3);
     }
 }
